Paging through software search results should stay on the search that produced them. Today Previous and Next re-read the search pane on every click, so typing a new condition without pressing Search makes the next page come from a different result than the count and page number describe, and invalid input blocks paging altogether. Previous and Next should ignore the pane until a new search runs. A search rejected for invalid input should leave no paging buttons behind. Once Next has reported the last page, it should stay disabled until the user goes back or searches again.

The form keeps a page number across clicks, but it does not keep the question that number belongs to. CountSoftwareInfo builds its condition from Form018SearchCtrl.GetData(), and GetSoftwareInfoList does the same again before it calls GetList. Each call therefore describes whatever is in the search pane at that moment. The comment in the count method says so plainly: conditions edited after a search apply to the next paging click.

That makes pageNo meaningless as soon as the user touches the pane. Suppose a search counts 120 entries and the grid shows page 1. The user types a narrower condition that matches 30 entries and, without searching, clicks Next. The present code asks for page 2 of the narrow condition. With 30 matches that page is probably empty, so rowCount is 0 and the user is told this is the last page, although the search that was actually run has plenty left.

The opposite case is quieter and worse. If the edited condition also matches many entries, page 2 comes back with rows, pageNo becomes 2, and the grid shows the second page of a search whose first page nobody has seen. Nothing on the form says that the result has changed underneath the user, and the total set when the search ran still describes the earlier conditions.

So I want the conditions read once, when a search starts, and held for as long as that search is being paged. A searchCondition field next to pageNo is the natural home, since the two values only make sense together. SearchData fills it right after validation, and both service calls take it from there. With the same 120-entry search and the same unsearched edit, Next then asks for page 2 of the original conditions and moves on as expected.

Passing the condition as a parameter through both helper methods is an alternative, but the paging handlers run on later events, so the value has to live on the form anyway. A parameter would only add a second route to the same object. Another option is to notice that the pane has changed and restart the search on the paging click. I reject that because it turns Next into a hidden Search button.

Once the handlers no longer use the pane, the validation in front of them loses its reason. The comment above the check in the Previous handler gives that reason as each fetch re-reading the conditions. If a field holds half-typed, invalid text, the present code returns before the fetch and the user cannot move between pages of a perfectly good result. Dropping the check from both handlers lets paging continue, while SearchData still validates before it reads anything.

Removing that check exposes a state it has been covering. SearchData resets pageNo and clears the grid before it validates, but on invalid input it returns without touching the paging bar. After a 120-entry search followed by a rejected one, the grid is empty and the bar is still there. Today a click on Next runs into validation again and goes nowhere. With kept conditions, it would fetch page 2 of the abandoned search into an empty grid.

I therefore treat the start of a search as the end of the previous one. A small ResetSearch method puts pageNo back to 1, forgets the conditions, clears the rows and collapses the paging bar, and SearchData calls it first. A rejected search then leaves nothing to page through. Because the bar is already collapsed at that point, the branch that hides it for small counts has no work left and goes away, while a count of 51 still shows it and a count of 50 still does not.

Collapsing the bar at the start and showing it again after a large count means one extra layout pass per search. The service calls sit on the same thread between the two, so I expect at most a brief resize of the grid. I accept that in exchange for every early exit leaving the form in the same state.

The two catch blocks in SearchBtn_Click already clear the rows and collapse the bar by hand, which is most of the same reset. They should call the shared method instead, because a search that fails in the count or the first page must not leave its conditions stored. What the user sees there does not change: an empty grid, no paging bar and the same error message.

Fixed conditions also make the end of the list worth remembering. At present an empty next page shows the last-page message and leaves Next enabled, which has some excuse while a later click may carry different conditions. After this change a repeat click only asks the same question again, so I disable Next alongside the message, in the same way the Previous handler disables its own button when it reaches the top. Previous enables Next again once its walk has finished, and SearchData already enables it when it shows the bar.

I do not want to work out the last page from the count instead. The 50 in SearchData is a threshold for showing the buttons, and it probably equals the service's page size, but nothing here establishes that. If the two ever differ, a computed limit would hide real rows. Waiting for an empty page costs one extra click and cannot be wrong in that way. Entries that somebody adds while Next is disabled are still reachable by going back and forward or by searching again.

One assumption needs checking: GetData has to hand out an object that the control does not modify afterwards. It probably builds a fresh one from its input fields on each call. If it returned a shared instance, the kept reference would follow later typing and the old behaviour would come back. That is the first thing to confirm in the search control, and a copy would be needed if it turned out otherwise.

A test should search with a large result, change a condition without searching, click Next, and check that GetList receives the original conditions with page 2. The same sequence with invalid text should also reach page 2. A rejected search after a large one should leave the paging bar collapsed and pageNo at 1. Finally, running past the end should disable Next with pageNo unmoved, a step back should enable it, and counts of 50 and 51 should keep their present effect on the bar.

@@ -45,6 +45,13 @@
         int pageNo = 1;
 
         /// <summary>
+        /// Conditions of the search being paged, read from the search control once per search. Null
+        /// while there is no such search. Input edited afterwards does not affect paging until the
+        /// next search.
+        /// </summary>
+        CyroRia018SearchData searchCondition;
+
+        /// <summary>
         /// Last non-empty page returned by the service, or null until one arrives. An empty page
         /// does not replace it, so after an empty fetch it still describes the rows on screen.
         /// </summary>
@@ -137,16 +144,11 @@
 
             // 検索サービス
             SoftwareServiceSoapClient sv = new SoftwareServiceSoapClient();
-            // 検索項目
-            CyroRia018SearchData condition = new CyroRia018SearchData();
-
-            // The empty condition object is replaced by the control's current values. Counting and
-            // each page fetch re-read the control, so conditions edited after a search apply to
-            // the next paging click.
-            condition = this.Form018SearchCtrl.GetData();
-
+
+            // Counts with the conditions kept by SearchData. Every page fetch uses the same ones,
+            // so the total in the footer belongs to the rows being paged.
             // サービスのメソッド呼出
-            Response response = XmlUtility.DeserializeObject(sv.Count(condition)) as Response;
+            Response response = XmlUtility.DeserializeObject(sv.Count(this.searchCondition)) as Response;
 
             // 処理結果が0の場合
             if (response.Code == 0)
@@ -184,13 +186,11 @@
 
             // 検索サービス
             SoftwareServiceSoapClient sv = new SoftwareServiceSoapClient();
-            // 検索項目
-            CyroRia018SearchData condition = new CyroRia018SearchData();
-
-            condition = this.Form018SearchCtrl.GetData();
-
+
+            // Uses the kept conditions rather than the control's current input, so tryPageNo always
+            // refers to the search that was counted.
             // サービスのメソッド呼出
-            Response response = XmlUtility.DeserializeObject(sv.GetList(condition, tryPageNo)) as Response;
+            Response response = XmlUtility.DeserializeObject(sv.GetList(this.searchCondition, tryPageNo)) as Response;
 
             // 処理結果が0の場合
             if (response.Code == 0)
@@ -254,18 +254,16 @@
             catch (Exception ex) when (ex is TimeoutException || ex is EntryPointNotFoundException || ex is EndpointNotFoundException)
             {
                 SysLog.Fatal(Resource.MSG_00011F, ex);
-                // Unlike at load, a failed search keeps the form open but empties the grid and
-                // hides the paging bar.
-                this.DataList.Rows.Clear();
-                this.SplitContainerRight.Panel2Collapsed = true;
+                // Unlike at load, a failed search keeps the form open but drops the kept
+                // conditions, empties the grid and hides the paging bar.
+                this.ResetSearch();
                 MsgUtility.Error(Resource.MSG_00083E);
             }
             // 実行時例外処理
             catch (Exception ex)
             {
                 SysLog.Error(Resource.MSG_00083E, ex);
-                this.DataList.Rows.Clear();
-                this.SplitContainerRight.Panel2Collapsed = true;
+                this.ResetSearch();
                 MsgUtility.Error(Resource.MSG_00083E);
             }
 
@@ -274,20 +272,21 @@
         }
 
         /// <summary>
-        /// Resets to page 1 and clears the grid before validation, so invalid input leaves an empty
-        /// grid. The count decides the paging bar: 50 keeps it hidden, while 51 shows it with
-        /// Previous disabled and Next enabled.
+        /// Discards the previous search before validation, so invalid input leaves an empty grid
+        /// and nothing to page through. Valid conditions are read from the search control once and
+        /// kept for the count, page 1 and all later paging. The count decides the paging bar: 50
+        /// keeps it hidden, while 51 shows it with Previous disabled and Next enabled.
         /// </summary>
         private void SearchData()
         {
-            this.pageNo = 1;
-            this.DataList.Rows.Clear();
+            this.ResetSearch();
             if (!ExecInputCheck())
             {
                 // メソッド終了のログ
                 SysLog.MethodEndLog();
                 return;
             }
+            this.searchCondition = this.Form018SearchCtrl.GetData();
             int count = CountSoftwareInfo();
             GetSoftwareInfoList(this.pageNo);
 
@@ -298,10 +297,19 @@
                 this.BtnPrevious.Enabled = false;
                 this.BtnNext.Enabled = true;
             }
-            else
-            {
-                this.SplitContainerRight.Panel2Collapsed = true;
-            }
+        }
+
+        /// <summary>
+        /// Forgets the search being paged: back to page 1, no kept conditions, an empty grid and a
+        /// hidden paging bar, so the paging buttons cannot be clicked without conditions to use.
+        /// </summary>
+        private void ResetSearch()
+        {
+            this.pageNo = 1;
+            this.searchCondition = null;
+            this.DataList.Rows.Clear();
+            // SearchData shows the bar again once it knows the count is above 50.
+            this.SplitContainerRight.Panel2Collapsed = true;
         }
 
         /// <summary>
@@ -315,14 +323,8 @@
             // メソッド開始のログ
             SysLog.MethodStartLog();
 
-            // Validation runs before paging too, because each fetch re-reads the search
-            // conditions.
-            if (!ExecInputCheck())
-            {
-                // メソッド終了のログ
-                SysLog.MethodEndLog();
-                return;
-            }
+            // No validation here: the fetch uses the conditions kept by the last search, so
+            // unfinished input in the search pane does not matter.
             try
             {
                 // Walks backwards until a page has rows. From page 3, page 2 is fetched and pageNo
@@ -350,6 +352,9 @@
                         // 画面最上部になります。
                         MsgUtility.Info(Resource.MSG_00074I);
                     }
+                    // Next may have been disabled at the last page; after going back there can be
+                    // a following page again.
+                    this.BtnNext.Enabled = true;
                     break;
                 }
             }
@@ -392,16 +397,12 @@
             // メソッド開始のログ
             SysLog.MethodStartLog();
 
-            if (!ExecInputCheck())
-            {
-                // メソッド終了のログ
-                SysLog.MethodEndLog();
-                return;
-            }
+            // As in BtnPrevious_Click, the search pane is neither validated nor read.
             try
             {
                 // pageNo advances only when the next page has rows. An empty next page leaves the
-                // current rows shown and reports the last page, and Next itself is never disabled.
+                // current rows shown and reports the last page. Asking again would repeat the same
+                // search, so Next is disabled until Previous or a new search enables it.
                 int rowCount = this.GetSoftwareInfoList(this.pageNo + 1);
                 if (rowCount > 0)
                 {
@@ -410,6 +411,7 @@
                 }
                 else
                 {
+                    this.BtnNext.Enabled = false;
                     // 最終ページになります
                     MsgUtility.Info(Resource.MSG_00073I);
                 }
